The items that count as part of the button for lost focus can only be set in the inspector and are read once at startup. A panel that builds its rows while running cannot exclude them, so moving the pointer from the button onto such a row counts as leaving and raises onLostFocus. Let code exclude an item at any time, before or after startup, and release it again, even when it has already been destroyed. Releasing the item under the pointer should count as leaving it. Panels set up only in the inspector must behave as they do now.

The set of excluded items is fixed too early. Start goes through ExcludeItems exactly once, puts an EventTrigger on each item's game object and gives it the shared enter and exit entries. Those entries and the triggers are locals of Start, so once it returns nothing in the class can treat another item the same way. The list is a private serialized field as well, so a caller has no way to extend it even before Start runs.

That matters because the component exists to tell "the pointer moved onto something that belongs to the button" from "the pointer went away". CommunityOptionPanel already drives this component from code through StartFocus and SetOnDeselect, and InfoMoneyDropdown listens to onLostFocus. Panels and dropdowns of that sort probably fill in some of their content while running, and content made that way can never be in an inspector list.

Take a button B with one inspector item P and a row R created after Start. Today the pointer enters B, so mPointerInside is true; it then moves to R, the exit entry on B sets mPointerInside to false, and R has no trigger to set it back. A deselect at that moment passes the !mPointerInside test and clears focus, although the pointer rests on something the panel considers its own. With R excluded, R carries its own trigger, so its enter handler sets focus and mPointerInside to true straight after B's exit and the same deselect changes nothing.

Making ExcludeItems public would look like the smallest step, but it only helps callers that run before Start. An item appended later would sit in the list with no trigger and be ignored silently, which is worse than a missing feature. Scanning the list every frame for new items would work, yet it spends work on a change that happens rarely and that the caller knows about anyway. Two explicit methods, AddExcludeItem and RemoveExcludeItem, fit better: the caller says when an item arrives and when it goes.

For that, the trigger setup has to be reachable after Start. I move it into AddFocusTrigger, which takes a Selectable, builds the enter and exit entries for it, adds the EventTrigger and returns it. Button is a Selectable, so the target button and the excluded items go through the same path and the duplicated entry-list code in Start disappears. The button and the items no longer share entry objects, because each enter handler now also records which target it belongs to. The effect of the handlers on focus and mPointerInside stays the same.

The order around Start needs care. If a caller excludes an item before Start has run, hooking it up immediately would give it a second trigger when Start walks the list. So AddExcludeItem always puts the item in the list, but only attaches a trigger once mStarted is true; before that Start picks it up along with the inspector items. I use a separate flag instead of testing mLoopCoroutine, since that field says something about the watch and not about the triggers.

Releasing is the harder half. The trigger has to come off the item, so I keep the one made for each excluded item in mExcludeTriggers, keyed by the item. Searching the item for EventTrigger components would be ambiguous, because its game object may carry another one for its own purposes, and only ours may be destroyed. Destroy takes effect at the end of the frame, so a late enter event could still reach the trigger and set mPointerInside with no exit ever to follow. Disabling the trigger first closes that gap.

If the pointer is on the item at the moment it is released, no exit event will come from it afterwards. mPointerInside would then stay true until the pointer enters and leaves something else that is watched, and SetOnDeselect would keep ignoring deselects. That is why mPointerTarget exists: if the pointer is inside and the last entered target is the released item, I clear focus and mPointerInside just as a real exit does. With the pointer on R, releasing R therefore counts as leaving; with the pointer on P, releasing R leaves both flags alone. A caller that rebuilds rows under the pointer will notice this, so the method's summary says it.

Rows are often destroyed before anyone thinks to release them, so RemoveExcludeItem must accept a destroyed item. It never touches the item's game object. It only compares references and looks the item up in the list and the dictionary, which Unity objects support by identity after destruction. The stored trigger is destroyed along with its object, hence the null test before disabling it.

Duplicates deserve a thought too. Excluding an item that is already in the list returns at once. An inspector list might name the same item twice, and today that simply yields two triggers doing the same thing. Left like that, a release would take off one trigger and the other would go on reporting the pointer, so Start now gives a repeated item a single trigger and release drops every occurrence from the list. An empty inspector slot still fails when its game object is read, since the duplicate test is skipped for null.

One limit remains: an item excluded while the pointer already rests on it receives no enter event until the pointer comes back to it. I could guess the pointer's position from the event system, but a row that is excluded right after being created is normally hooked up before any enter event is due. The summary of AddExcludeItem states that it counts from the next entry. For the existing callers nothing changes: onLostFocus, StartFocus and SetOnDeselect keep their signatures, and a component whose items come only from the inspector gets the same handlers in the same place.

A test should drive the enter and exit events by hand. It should pin that an item excluded before Start gets exactly one trigger, that one excluded afterwards keeps focus when the pointer goes from the button to it, and that the same move after a release loses it. Releasing the hovered item should raise onLostFocus once while the watch is running, releasing a different one should not, and releasing a destroyed item should not throw.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Raises onLostFocus once after the target button is clicked and the pointer has left it or any of
-/// the excluded items.
+/// the excluded items. Items can be excluded and released at run time with AddExcludeItem and
+/// RemoveExcludeItem.
 /// </summary>
 public class LostFocusExtension : MonoBehaviour
 {
@@ -36,6 +37,12 @@
     private IEnumerator mLoopCoroutine;
     private bool focus = true;
     private bool mPointerInside = false;
+    // The button or excluded item that the pointer entered last.
+    private Selectable mPointerTarget;
+    // Set once Start has put the triggers on; items excluded earlier are left to Start.
+    private bool mStarted = false;
+    // The trigger made for each excluded item, kept so that it can be taken off again.
+    private Dictionary<Selectable, EventTrigger> mExcludeTriggers = new Dictionary<Selectable, EventTrigger>();
 
     void Start()
     {
@@ -49,12 +56,30 @@
             StartCoroutine(mLoopCoroutine);
         });
 
-        //Widget entry from button pointer
+        AddFocusTrigger(m_TargetButton);
+
+        //Widget action event from other exclude games object
+        foreach (Selectable item in ExcludeItems)
+        {
+            // An item that is listed twice needs only one trigger.
+            if (item != null && mExcludeTriggers.ContainsKey(item)) continue;
+            mExcludeTriggers[item] = AddFocusTrigger(item);
+        }
+        mStarted = true;
+    }
+
+    /// <summary>
+    /// Puts a trigger on the target that tracks the pointer entering and leaving it.
+    /// </summary>
+    EventTrigger AddFocusTrigger(Selectable target)
+    {
+        //Widget entry from target pointer
         EventTrigger.Entry enter = GetEntry(EventTriggerType.PointerEnter,
                 delegate (BaseEventData baseEventData)
                 {
                     focus = true;
                     mPointerInside = true;
+                    mPointerTarget = target;
                 });
 
         // Entering an excluded item sets focus back to true, so moving from the button onto it
@@ -66,23 +91,13 @@
                     mPointerInside = false;
                 });
 
-        //Widget action event from button pointer
-        EventTrigger targetButton = m_TargetButton.gameObject.AddComponent<EventTrigger>();
+        //Widget action event from target pointer
+        EventTrigger trigger = target.gameObject.AddComponent<EventTrigger>();
         List<EventTrigger.Entry> entries = new List<EventTrigger.Entry>();
         entries.Add(enter);
         entries.Add(exit);
-        targetButton.delegates = entries; //Setting delegates
-
-        //Widget action event from other exclude games object
-        foreach (Selectable item in ExcludeItems)
-        {
-            // The same entry objects are shared by the button and every excluded item.
-            EventTrigger eventTemp = item.gameObject.AddComponent<EventTrigger>();
-            entries = new List<EventTrigger.Entry>();
-            entries.Add(enter);
-            entries.Add(exit);
-            eventTemp.delegates = entries;
-        }
+        trigger.delegates = entries; //Setting delegates
+        return trigger;
     }
 
     /// <summary>
@@ -103,6 +118,47 @@
     public void SetOnDeselect()
     {
         if (!mPointerInside) focus = false;
+    }
+
+    /// <summary>
+    /// Excludes one more item, such as a row made at run time. It counts from the next time the
+    /// pointer enters it.
+    /// </summary>
+    public void AddExcludeItem(Selectable item)
+    {
+        if (ExcludeItems.Contains(item)) return;
+        ExcludeItems.Add(item);
+        // Before Start the list entry is enough, Start puts the trigger on.
+        if (mStarted) mExcludeTriggers[item] = AddFocusTrigger(item);
+    }
+
+    /// <summary>
+    /// Releases an excluded item, which may be destroyed already. If the pointer is on it, that
+    /// counts as leaving.
+    /// </summary>
+    public void RemoveExcludeItem(Selectable item)
+    {
+        if (!ExcludeItems.Contains(item)) return;
+        while (ExcludeItems.Remove(item)) { }
+
+        EventTrigger trigger;
+        if (mExcludeTriggers.TryGetValue(item, out trigger))
+        {
+            mExcludeTriggers.Remove(item);
+            if (trigger != null)
+            {
+                // Destroy waits for the end of the frame, disabling stops the events now.
+                trigger.enabled = false;
+                Destroy(trigger);
+            }
+        }
+
+        // No exit event will come from this item any more.
+        if (mPointerInside && mPointerTarget == item)
+        {
+            focus = false;
+            mPointerInside = false;
+        }
     }
 
     IEnumerator Loop()
